The two constructors of Project repeat the same setup: both run the defaults routine and then build the attribute tracker, differing only in which graph options they hand over. The defaults routine also writes out the size of each of the ten per-side ink-well arrays on its own, so one array could end up with a different length from the rest. It also builds a throwaway tags array only for the setter to copy it. I want a single construction path and one place that decides how ink-well arrays are sized. A fresh project must look exactly as it does today.

Project has a public constructor that takes PressToolGraphOptions and a protected one that takes a bool. Both call InitializeToDefaults and then assign Tracker = new AttributeTracker(...). The only difference is the options object: the public one passes what it is given, and the protected one wraps the bool in the nested FixedGraphOptions first. That is the same two statements written twice. If construction ever gains a step, for example another default that has to be set after the tracker exists, it has to be added in both places. A subclass such as a test mock would silently miss it if someone forgot the second copy.

The fix the code itself points to is constructor chaining. The protected constructor can become `: this(new FixedGraphOptions(bShowAllGraphs))` with an empty body. FixedGraphOptions derives from PressToolGraphOptions, so it fits the public constructor's parameter. Being a private nested type is no obstacle, because the chaining happens inside Project. Every constructor then runs through the public body, and the comment there about making the arrays first holds for all of them. The remark that this route lets test projects show graphs without a press tool INI file moves into the protected constructor's summary, where it still describes what that overload is for.

One subtle point is evaluation order. Today the protected constructor runs InitializeToDefaults before it creates FixedGraphOptions. With chaining, the argument `new FixedGraphOptions(bShowAllGraphs)` is evaluated before the public constructor's body runs. FixedGraphOptions' constructor only calls base(null) and stores the bool, so it touches no Project state. The switch is harmless. Nothing either way hands out a half-built Project, because an exception in either step aborts construction.

InitializeToDefaults allocates eight string arrays and two bool arrays, each as `new ...[MAX_INKS_PER_SIDE]`. The loaders rely on all ten being sixteen long: the XML data source writes indices such as ArrStrFrontInkColorNames[15] and BackInkPLPaletteOIDs[1] straight after construction. The size matters, but it is spelled out ten times. I want a small private static generic helper, NewInkWells<T>(), that returns `new T[MAX_INKS_PER_SIDE]`. All ten allocations would go through it, grouped front then back, so the sizing rule lives in one line. I prefer a generic helper over two typed helpers for string and bool because the rule is the same for both element types. A side-wise initialiser taking a front/back flag would only trade the repetition for branching, since properties cannot be passed by ref or out.

The tags line is the other awkward spot. `ArrStrTags = new string[MAX_TAGS]` allocates an 18-slot array of nulls and passes it to the setter. The setter then allocates `new string[System.Math.Max(MAX_TAGS, value.Length)]`, which is again 18, and copies the nulls across. The result is a fresh 18-slot null array, reached by building one that is dropped at once. The comment above it exists only to explain that detour. Assigning `_arrStrTags = new string[MAX_TAGS]` directly gives the same length and the same contents, and the comment can say plainly that it is the same array the setter would make. The setter and its own comment stay as they are, because callers such as the converter from a job still go through it with arbitrary note counts.

Take `new Project(options)` as an example. Under the present code, ArrStrFrontInkColorNames.Length is 16, ArrSelectedForMakeOKStatusesBack is sixteen falses, ArrStrTags.Length is 18 with every slot null, and Tracker is an AttributeTracker over options. Under the new code each of those values is the same: NewInkWells<string>() yields a 16-element null array, NewInkWells<bool>() a 16-element false array, and the tags field gets a new 18-slot array.

For a subclass that calls base(true), today's code runs InitializeToDefaults and then builds the tracker over FixedGraphOptions(true). With chaining it builds FixedGraphOptions(true), enters the public constructor, runs InitializeToDefaults and builds the tracker over that object. The arrays and defaults end up identical, and Tracker answers true from ShowGraphFor for every attribute and patch type, as before.

Nothing a caller sees changes. The constructor signatures and accessibility stay, and the property and field names stay. The defaults for colour bar location, delta E calculation, factors, ids and bMinusPaper sit in the part of InitializeToDefaults I leave untouched, so they keep their values. The tracker property is still set by the constructor. The helper and the direct tags assignment are private. No stored format or data-source column is involved.

A test should pin down that both constructors produce ten ink-well arrays of exactly MAX_INKS_PER_SIDE elements and a tags array of exactly MAX_TAGS null slots. For the bool constructor, Tracker should be non-null and reflect the fixed answer. A check that two freshly constructed projects do not share array instances would also guard the helper, since it must allocate on every call rather than hand back a shared array.

That leaves three spots to touch: the protected constructor body, the allocation block together with the tags line in InitializeToDefaults, and a new helper placed right after that method inside the construction region. The public constructor's comment also gets a word noting that every constructor reaches it.

@@ -26,21 +26,20 @@
         /// </summary>
         public Project(PressToolGraphOptions pressToolGraphOptions)
         {
-            // The arrays are made first so that loaders can write ink wells 0..15 and tags 0..17
-            // by index straight after construction.
+            // Every constructor ends up here. The arrays are made first so that loaders can write
+            // ink wells 0..15 and tags 0..17 by index straight after construction.
             InitializeToDefaults();
             Tracker = new AttributeTracker(pressToolGraphOptions);
         }
 
         /// <summary>
         /// Project whose attribute tracker shows every optional graph (true) or none of them (false),
-        /// whatever the press tool options say
+        /// whatever the press tool options say. Lets test projects and other subclasses show graphs
+        /// without a press tool INI file.
         /// </summary>
         protected Project(bool bShowAllGraphs)
-        {
-            InitializeToDefaults();
-            // Lets test projects and other subclasses show graphs without a press tool INI file.
-            Tracker = new AttributeTracker(new FixedGraphOptions(bShowAllGraphs));
+            : this(new FixedGraphOptions(bShowAllGraphs))
+        {
         }
 
         /// <summary>
@@ -49,19 +48,20 @@
         /// </summary>
         private void InitializeToDefaults()
         {
-            ArrStrFrontInkColorNames = new string[MAX_INKS_PER_SIDE];
-            ArrStrFrontColorLibraryNames = new string[MAX_INKS_PER_SIDE];
-            FrontInkPLPaletteOIDs = new string[MAX_INKS_PER_SIDE];
-            FrontInkPLGUIDs = new string[MAX_INKS_PER_SIDE];
-            ArrStrBackInkColorNames = new string[MAX_INKS_PER_SIDE];
-            ArrStrBackColorLibraryNames = new string[MAX_INKS_PER_SIDE];
-            BackInkPLPaletteOIDs = new string[MAX_INKS_PER_SIDE];
-            BackInkPLGUIDs = new string[MAX_INKS_PER_SIDE];
-            ArrSelectedForMakeOKStatusesFront = new bool[MAX_INKS_PER_SIDE];
-            ArrSelectedForMakeOKStatusesBack = new bool[MAX_INKS_PER_SIDE];
-            // This goes through the ArrStrTags setter, which copies it into its own array of at
-            // least MAX_TAGS slots.
-            ArrStrTags = new string[MAX_TAGS];
+            ArrStrFrontInkColorNames = NewInkWells<string>();
+            ArrStrFrontColorLibraryNames = NewInkWells<string>();
+            FrontInkPLPaletteOIDs = NewInkWells<string>();
+            FrontInkPLGUIDs = NewInkWells<string>();
+            ArrSelectedForMakeOKStatusesFront = NewInkWells<bool>();
+
+            ArrStrBackInkColorNames = NewInkWells<string>();
+            ArrStrBackColorLibraryNames = NewInkWells<string>();
+            BackInkPLPaletteOIDs = NewInkWells<string>();
+            BackInkPLGUIDs = NewInkWells<string>();
+            ArrSelectedForMakeOKStatusesBack = NewInkWells<bool>();
+
+            // The same MAX_TAGS empty slots the ArrStrTags setter would make from an empty array.
+            _arrStrTags = new string[MAX_TAGS];
 
             EColorBarLocationFront = EColorbarLocation.COLORBAR_TRAILING;
             EColorBarLocationBack = EColorbarLocation.COLORBAR_TRAILING;
@@ -81,6 +81,14 @@
             // sets a real id only when it finds a stored name.
             iProfilingTargetID = -1;
         }
+
+        /// <summary>
+        /// A new array with one element per ink well of a side (MAX_INKS_PER_SIDE long)
+        /// </summary>
+        private static T[] NewInkWells<T>()
+        {
+            return new T[MAX_INKS_PER_SIDE];
+        }
         #endregion
 
         #region Press, sheet and colour bars -------------------------------------------
